The progress chart decides which goals to draw from the saved shown state of each goal, but the control offers nothing to change that state. A goal saved as hidden cannot be brought back from the chart, and a cluttered line cannot be taken off. The user should be able to switch Cost, CPU and IO on or off right at the chart, see the lines change at once, and find the same choice next time.

The control adds a single child, the chart, and draws in Show. For each goal, Show asks OnGetGoalCheckBoxStateFromRegistry whether the goal is shown, with true as the default, and skips it on false. That is the reading half of a setting whose writing half is idle: the module base subscribes a handler to OnSetGoalCheckBoxStateToRegistry, yet neither the constructor nor Show ever raises it. So the chart obeys a choice that the user has no means to make here.

I want one check box per goal in a strip above the chart, built from FGoals so that the boxes and the lines cannot drift apart. The boxes become what the drawing consults, and the saved state only fills them. The alternative is to leave the drawing asking the event directly and have a click just save and redraw. That breaks when no handler is linked: the box would clear and the line would stay. Reading from the box makes the click count either way, and since the boxes start checked, an unlinked control still draws all three goals as it does now.

The saved states have to be read in Show and not in the constructor. The events are static and linked by the module base, and I cannot assume that happens before a graph is constructed. Reading in Show also keeps today's behaviour of picking up the current saved state on every call. Filling a box raises its CheckedChanged, though, so a flag marks that phase; otherwise merely showing a set would write states back to the registry and redraw once for each changed box. If a linked getter throws, Show still throws as it does now, and the flag stays up until a later Show gets through, which I accept.

A click needs something to redraw, so the control remembers the last set it was given and the drawing moves into its own method taking a set. The cost is that the set stays referenced as long as the control lives or until the next Show. A click before the first Show, or after Show(null), still saves the choice and leaves the chart empty, because the null check stays in the drawing. One small difference for a subscriber is that the getter is now asked even when the set is null, so the boxes are right before there is anything to draw. If the search fills the generations on another thread, a click would enumerate them at a moment the caller did not pick; that still has to be checked.

Take a saved state of false for CPU and true for the other two. Today Show draws Cost and IO, and nothing on the control can change that. With the boxes, Show draws the same two lines and leaves the CPU box clear; ticking it raises the set event with Goal.CPU and true, and the chart redraws with three series from the same set. If Cost is then cleared, the event gets Goal.Cost and false, and CPU and IO remain.

A test should pin down that Show alone never raises the set event, that one toggle raises it exactly once with the right goal and value, and that the series names follow the boxes with and without linked handlers. The signature of Show and the public Chart field stay, so ucUIAAdvise keeps calling Graph.Show(aSet) unchanged. I leave choosing colours out: it needs a picker and the custom colour format, which is a separate piece of work.

@@ -26,21 +26,56 @@
 
         private static readonly Goal[] FGoals = { Goal.Cost, Goal.CPU, Goal.IO };
         public readonly ChartControl Chart = new ChartControl { Dock = System.Windows.Forms.DockStyle.Fill };
+        private readonly CheckEdit[] FGoalChecks = new CheckEdit[FGoals.Length]; // same order as FGoals
+        private Set FSet;
+        private bool FLoadingChecks;
 
         public ucUIAAdviseProgressGraph()
         {
             Controls.Add(Chart);
+            System.Windows.Forms.FlowLayoutPanel vPanel = new System.Windows.Forms.FlowLayoutPanel { Dock = System.Windows.Forms.DockStyle.Top, Height = 28 };
+            for (int i = 0; i < FGoals.Length; i++)
+            {
+                Goal vGoal = FGoals[i];
+                CheckEdit vCheck = new CheckEdit { Checked = true };
+                vCheck.Properties.Caption = vGoal.ToString();
+                vCheck.CheckedChanged += (sender, e) => GoalCheckChanged(vGoal, vCheck.Checked);
+                FGoalChecks[i] = vCheck;
+                vPanel.Controls.Add(vCheck);
+            }
+            Controls.Add(vPanel);
         }
 
         /// <summary>Draws the improvement (%) of each shown goal for each generation of aSet.</summary>
         public void Show(Set aSet)
         {
+            FSet = aSet;
+            FLoadingChecks = true; // filling the boxes is not a choice of the user
+            for (int i = 0; i < FGoals.Length; i++)
+                if (OnGetGoalCheckBoxStateFromRegistry != null)
+                    FGoalChecks[i].Checked = OnGetGoalCheckBoxStateFromRegistry(FGoals[i], true);
+            FLoadingChecks = false;
+            DrawGoals(aSet);
+        }
+
+        private void GoalCheckChanged(Goal aGoal, bool aIsCheck)
+        {
+            if (FLoadingChecks)
+                return;
+            if (OnSetGoalCheckBoxStateToRegistry != null)
+                OnSetGoalCheckBoxStateToRegistry(aGoal, aIsCheck);
+            DrawGoals(FSet);
+        }
+
+        private void DrawGoals(Set aSet)
+        {
             Chart.Series.Clear();
             if (aSet == null || aSet.Gens == null)
                 return;
-            foreach (Goal g in FGoals)
+            for (int i = 0; i < FGoals.Length; i++)
             {
-                if (OnGetGoalCheckBoxStateFromRegistry != null && !OnGetGoalCheckBoxStateFromRegistry(g, true))
+                Goal g = FGoals[i];
+                if (!FGoalChecks[i].Checked)
                     continue;
                 Series vSeries = new Series(g.ToString(), ViewType.Line);
                 if (OnGetGoalColorFromRegistry != null)
